A stock order whose text holds an ampersand, a less-than sign or an apostrophe is written as a Row that XML parsers reject, or that comes back with a different value. Tabs and line breaks inside a value are not safe either, since attribute normalisation may turn them into spaces. The class promises that a row written by GetRow reads back through Create, and one such order can make the whole surrounding document unreadable. Every text attribute should survive the round trip exactly. Rows whose text has none of these characters must come out as they do today.

GetRow builds its Row element by hand. Each attribute goes through AppendFormat with a pattern such as Condition='{0}', and the field value lands between the apostrophes exactly as it is held in memory. That works for digits and plain identifiers, but the output is XML, and XML reserves some characters inside an attribute value. Nothing on these lines accounts for that. The comment at the top of the class says that a row written by GetRow reads back through Create, and for some text values that is simply not true.

Three characters break the row outright. An ampersand starts an entity reference, a less-than sign is forbidden in an attribute value, and an apostrophe ends the value early because apostrophes are the delimiters used here. Take an order whose Condition is <5. The present line produces Condition='<5', which no conforming parser accepts. With the new behaviour the same field is written as Condition='&lt;5', and a parser hands back <5. An OrderNo of A'1 currently gives OrderNo='A'1', where the value stops after A and the leftover 1' is a syntax error; it becomes OrderNo='A&apos;1'.

The ampersand has a quieter variant that bothers me more, because it need not fail at all. If a field holds the literal characters &lt; as text, the present output is well formed but reads back as a single less-than sign. The value has changed and nothing complains. Writing every ampersand as &amp; closes that case too, since the text then comes out as &amp;lt; and is decoded exactly once on the way back in.

Whitespace is the other silent case. The XML specification has a reader replace a literal tab, line feed or carriage return in an attribute value with a space, and line endings are normalised before that. A SubAccount containing a tab can therefore return with a space in its place. Character references are exempt from this replacement, so writing the three characters as &#9;, &#10; and &#13; preserves them. This matters for a field like SubAccount because the stock processor takes it as a value stored against a key made from TDate, Aid and OrderNo, and a changed character in any of those text parts would give a key or value that no longer matches.

The damage is also wider than one order. GetRow appends to a builder owned by the caller, who supplies the surrounding element, so many rows probably end up in one document. A single bad Condition then makes every other order in that document unreadable as well. That is why I want the fix where the row is written and not in some tolerant reading step: by the time a parser sees the text, the information about where the value ended is already lost.

I considered handing the element to an XmlWriter, which would do the escaping for me. The trouble is that it chooses its own quoting and spacing, so every row would change shape, including the ones that are fine now. I also looked at the framework's general escape helper for XML text, but it rewrites double quotes and greater-than signs, which are harmless between apostrophes, and it leaves tabs and line breaks alone. Stored rows should not change without a reason, so a small private method that handles precisely the six troublesome characters suits this class better than either.

That method writes the name, an equals sign with the opening apostrophe, the escaped value, then the closing apostrophe and one space, which is the same layout the format strings give. A Bid of 101 stays Bid='101' followed by a space, and an order with a Condition of >=5 still comes out as Condition='>=5'. One detail has to be kept deliberately: AppendFormat writes a null argument as nothing, so a field set to null currently yields an empty attribute. Looping over a null string would throw, so the method treats null as empty and the output for that case remains Condition=''.

All ten text attributes go through it, from RowKey to OrderTime, in the order they have now. I am including BS, OrderDate and OrderTime even though their values are probably tame, because the class does not restrict what they hold and a half-covered row would leave the same trap in place. TDate, TT, Qcurrent, Price and OrderType keep their format lines. Those are numbers, whose text has no need of escaping, and how they are formatted is a separate question that I do not want to mix in.

There is one consequence to check. If any code stores already escaped text in these fields to work around the problem, that text will now be escaped again and will read back in its escaped form. Fields filled from a parsed row should hold decoded text, so I expect this not to occur, but it is worth a search before merging. Control characters that XML 1.0 does not allow at all are still not representable, and I leave them as they are, since dropping or replacing them would alter the data.

A test should fill every text field with a string containing all six characters, wrap the result of GetRow in a root element, load it, pass the row to Create and compare each field for equality. A second test should fix the exact string for an ordinary order, so that attribute order, apostrophes and trailing spaces are held in place, and include a null field and a Condition with a greater-than sign and a double quote. A third should take a field holding the text &amp; and confirm it returns as those same five characters and not as one.

@@ -1,7 +1,8 @@
 /*
  * Holds one order record loaded from and saved to an XML Row element. Create and GetRow use
- * identical attribute names, so a row written by GetRow reads back through Create. Unlike the
- * match and position records, it has no TSE field, no Clone and no ordering.
+ * identical attribute names, and GetRow escapes the text values, so a row written by GetRow
+ * reads back through Create. Unlike the match and position records, it has no TSE field, no
+ * Clone and no ordering.
  */
 using System.Linq;
 using System.Text;
@@ -68,27 +69,66 @@
 
         /// <summary>
         /// Appends one self-closing Row to the caller's builder. The caller supplies any
-        /// surrounding element.
+        /// surrounding element. Text fields are escaped here, so they must hold plain text and
+        /// not text that is already escaped for XML.
         /// </summary>
         public void GetRow(StringBuilder sb)
         {
             sb.Append("<Row ");
-            sb.AppendFormat("RowKey='{0}' ", RowKey);
+            AppendText(sb, "RowKey", RowKey);
             sb.AppendFormat("TDate='{0}' ", TDate);
             sb.AppendFormat("TT='{0}' ", TT);
-            sb.AppendFormat("Bid='{0}' ", Bid);
-            sb.AppendFormat("Aid='{0}' ", Aid);
-            sb.AppendFormat("OrderNo='{0}' ", OrderNo);
-            sb.AppendFormat("TradeId='{0}' ", TradeId);
-            sb.AppendFormat("BS='{0}' ", BS);
+            AppendText(sb, "Bid", Bid);
+            AppendText(sb, "Aid", Aid);
+            AppendText(sb, "OrderNo", OrderNo);
+            AppendText(sb, "TradeId", TradeId);
+            AppendText(sb, "BS", BS);
             sb.AppendFormat("Qcurrent='{0}' ", Qcurrent);
             sb.AppendFormat("Price='{0}' ", Price);
-            sb.AppendFormat("Condition='{0}' ", Condition);
+            AppendText(sb, "Condition", Condition);
             sb.AppendFormat("OrderType='{0}' ", OrderType);
-            sb.AppendFormat("SubAccount='{0}' ", SubAccount);
-            sb.AppendFormat("OrderDate='{0}' ", OrderDate);
-            sb.AppendFormat("OrderTime='{0}' ", OrderTime);
+            AppendText(sb, "SubAccount", SubAccount);
+            AppendText(sb, "OrderDate", OrderDate);
+            AppendText(sb, "OrderTime", OrderTime);
             sb.Append("/>");
+        }
+
+        /// <summary>
+        /// Appends one text attribute in the same layout as the numeric ones. Only characters that
+        /// would break the row or be normalised to a space on reading are escaped; a null value is
+        /// written as an empty attribute.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name).Append("='");
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '\'':
+                        sb.Append("&apos;");
+                        break;
+                    case '\t':
+                        sb.Append("&#9;");
+                        break;
+                    case '\n':
+                        sb.Append("&#10;");
+                        break;
+                    case '\r':
+                        sb.Append("&#13;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append("' ");
         }
 
     }
